An application configuration can hold settings that contradict each other, and nothing says so. The minimum password length may exceed the maximum, the drawer warning limit may sit at or above the cash limit, a card pattern may be malformed, the time zone may be unknown, and a feature may be switched on without the address or text it needs. Each surfaces only later, wherever the value is used. Code holding a configuration should be able to ask for every such problem at once, in readable form. Assigning, loading and sending configurations must behave as today.

The class is a data contract of plain auto-properties, and several of its own comments admit the gap. The password comment says that this class does not check that the minimum stays at or below the maximum, and the drawer comment says that nothing here checks that the warning limit stays below the maximum. The card pattern comment goes further: a malformed pattern fails only when somebody builds a Regex from it. So the knowledge of what makes a configuration unusable is already written down here, but only as prose that no code can act on.

The consequence is late and scattered failure. A pattern with an unclosed group travels through assignment and serialization without complaint, and it throws ArgumentException at the first point where a card is matched. A drawer warning above the cash limit does not throw at all; it is simply a warning that cannot come before the limit is reached. Both are mistakes in the data, and the best moment to learn of them is when the configuration is received or about to be saved.

I want one question that a holder of a configuration can ask, answered with every finding rather than the first. A public method, FindConflictingSettings, returns a list of sentences, each naming the settings involved and, for the numeric ones, their values. An empty list means that nothing was found. Somebody correcting a configuration then sees the whole picture in a single pass instead of repairing one value only to meet the next problem.

The obvious alternative is to validate in the setters. I reject it because these are serialized members: during deserialization they are assigned one at a time, so a minimum can arrive before its maximum, and a check in the setter would judge a half-filled object. It would also turn data that loads today into data that fails to load, which goes against the promise in the header comment that a missing member is left at its default instead of failing deserialization. A deserialization callback that throws has the same second fault.

Defaults need care for the same reason. An int or decimal that is absent from incoming data reads as 0, and this object cannot tell that apart from a supplied 0. I therefore treat a PasswordMaxLength or GiftCardMaxBalance of zero or less as not supplied and skip the comparison. Otherwise a configuration with a minimum of 6 and no maximum would be accused of a contradiction that nobody wrote. The drawer limits are different, since they are nullable: null means missing and zero is a real limit, so I compare them whenever both have values.

The password case shows the difference plainly. With PasswordMinLength at 12 and PasswordMaxLength at 8, the present object accepts both and offers no way to hear about it. With the new method the list contains "PasswordMinLength is 12, above the PasswordMaxLength of 8, so no password can satisfy both." With 8 and 8 it stays silent, because a password of exactly eight characters meets both bounds.

For the drawer, the existing comment wants the warning below the maximum, so equality counts as a conflict too. A warning limit of 300 with a maximum of 300 gives no advance notice, and it is reported; 250 with 300 is not. If either limit is null there is nothing to compare. For gift cards the bound is looser: a reload maximum equal to the balance maximum still makes sense for an empty card, so only a reload maximum strictly above a positive balance maximum is reported.

The four card patterns share one helper that builds a Regex and turns ArgumentException into a finding that carries the framework's explanation. Take StaffCardRegex set to "^(\d{4}$": today the string is stored quietly, and the fault appears at first use; under the new method it appears in the list under the name StaffCardRegex. Null and empty patterns are skipped as not supplied. I construct with default options. If some consumer builds these patterns with different options, the verdict could differ in rare cases, so that is worth checking.

The gratuity comment says that nothing orders, bounds or deduplicates the percentages. I keep the list untouched and report only what is hard to defend: an entry below zero, or the same entry twice. Order is not reported, since an unusual order may be deliberate, and I set no upper bound because nothing here suggests one. A value that occurs three times yields one finding, not two, so a second set remembers what has already been reported. Decimal equality ignores trailing zeros, so 15 and 15.0 count as the same percentage.

The start of business needs both StartOfBusinessTime and BclTimeZoneId, as the comment above them says. A time without a zone is reported, and so is a zone id that TimeZoneInfo cannot find or whose data it cannot read. When both are at their defaults I say nothing. The lookup uses the time zones of the machine running the check, so the same id can be fine on one host and unknown on another. That limitation is useful when the check runs where the zone is used, and I state it in the comment.

The remaining group is switches that need a companion: IsWebBrowsingEnabled with DefaultUrl, IsDispatchDashboardEnabled with DispatchDashboardUrl, and AllowTextToJoin with TextToJoinURL and TextToJoinMessage. A switch that is on with a blank companion is reported; a switch that is off never is. I deliberately do not judge the form of the addresses. One without a scheme may probably be accepted by whatever opens it, and rejecting it here would be a guess.

Compatibility is simple, because the feature is a method and not a member of the contract. Nothing marked DataMember changes its name, type or default, so the serialized shape stays as it is. Device holds an ApplicationConfiguration in a property of its own, and that keeps compiling and receiving the same object. I make the method virtual, in line with most of the settings around it, so that a subclass with further settings can add its own findings. The messages are formatted with the invariant culture so that decimals read alike on every host.

Several comments become false or incomplete with this and have to move along: the password and drawer remarks about nothing being checked, the pattern remark about failing only at use, and the header remark that no collection is created here, since the method creates its result list. The settings' own collections still start as null, and the header should keep saying that. Of the settings that had no comment but now have a rule, GiftCardMaxReloadAmount, DefaultUrl and DispatchDashboardUrl get a short one.

Tests should pin the boundaries rather than the happy path alone. A fresh object must give an empty list, which protects the treatment of defaults. Password lengths of 8 and 8 must pass while 12 and 8 give exactly one finding, and equal drawer limits must be reported while a null on either side is not. A repeated percentage should appear once however often it occurs, and a switch turned off with a blank address should stay silent. One object with several faults should return all of them, and its property values should be the same after the call as before it.

@@ -5,11 +5,14 @@
  * type, card processors, break configuration, taxes, messages, labor categories and layout media.
  * Every property is a [DataMember] with default options, so a member missing from incoming data is
  * left at its default of false, 0 or null instead of failing deserialization. No constructor is
- * defined and no collection is created here, so each list and collection stays null until
- * something assigns it.
+ * defined and no property is given a collection here, so each list and collection stays null until
+ * something assigns it. Assignment never validates; FindConflictingSettings reads the assigned
+ * values on request and describes those that contradict each other or cannot work.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Renrotec.DAL.Commons.Enumerators;
 using System.Runtime.Serialization;
 using Renrotec.DAL.DTO.MediaLibrary;
@@ -45,9 +48,9 @@
         [DataMember]
         public virtual bool EnableOrderScreenQuantity { get; set; }
         /// <summary>
-        /// The minimum and maximum are independent ints, and this class does not check that the
-        /// minimum stays at or below the maximum; the bool password rules below apply alongside
-        /// these bounds.
+        /// The minimum and maximum are independent ints that may be assigned in any order;
+        /// FindConflictingSettings reports a minimum above the maximum, taking a maximum of 0 as
+        /// not supplied. The bool password rules below apply alongside these bounds.
         /// </summary>
         [DataMember]
         public virtual Int32 PasswordMinLength { get; set; }
@@ -65,9 +68,10 @@
         public virtual bool PasswordMustContainNumber { get; set; }
         /// <summary>
         /// Card patterns are plain strings, unlike the compiled Regex on CardProcessor, so each
-        /// must be turned into a Regex before use, and a malformed pattern fails only then, when
-        /// the Regex constructor throws ArgumentException; CustomerCardRegex, GiftCardRegex and
-        /// PmsCardRegEx follow the same rule.
+        /// must be turned into a Regex before use. Assigning a malformed pattern does not fail;
+        /// the Regex constructor throws ArgumentException later, and FindConflictingSettings
+        /// reports the pattern ahead of that. CustomerCardRegex, GiftCardRegex and PmsCardRegEx
+        /// follow the same rule.
         /// </summary>
         [DataMember]
         public virtual string StaffCardRegex { get; set; }
@@ -75,6 +79,10 @@
         public virtual string CustomerCardRegex { get; set; }
         [DataMember]
         public virtual string GiftCardRegex { get; set; }
+        /// <summary>
+        /// Should not exceed GiftCardMaxBalance, since such a reload could never fit on a card;
+        /// FindConflictingSettings reports it when a maximum balance is set.
+        /// </summary>
         [DataMember]
         public virtual decimal GiftCardMaxReloadAmount { get; set; }
         [DataMember]
@@ -128,7 +136,8 @@
         /// <summary>
         /// A list of decimal percentages that is null until set; nothing here orders, bounds or
         /// deduplicates its entries, and the int SuggestedGratuity and GratuitySelectedByDefault
-        /// keep no link to this list.
+        /// keep no link to this list. FindConflictingSettings reports negative and repeated
+        /// entries but leaves the list as it is.
         /// </summary>
         [DataMember]
         public virtual List<Decimal> SuggestedGratuityPercentages { get; set; }
@@ -150,6 +159,9 @@
         public Boolean IsWebBrowsingEnabled { get; set; }
         [DataMember]
         public virtual String PmsCardRegEx { get; set; }
+        /// <summary>
+        /// Needed when IsWebBrowsingEnabled is on; only its presence is checked, not its form.
+        /// </summary>
         [DataMember]
         public string DefaultUrl { get; set; }
         [DataMember]
@@ -205,7 +217,8 @@
         /// <summary>
         /// StartOfBusinessTime is a DateTime with no time zone of its own beyond its Kind, and the
         /// zone is carried separately as the BclTimeZoneId string, so the two must be read together
-        /// to fix the start of business in time.
+        /// to fix the start of business in time. FindConflictingSettings reports a time without a
+        /// zone, and a zone id that is unknown to the machine it runs on.
         /// </summary>
         [DataMember]
         public DateTime StartOfBusinessTime { get; set; }
@@ -225,6 +238,9 @@
         public virtual bool ReportsExcludeUnacknowledgedAdjustments { get; set; }
         [DataMember]
         public virtual bool IsDispatchDashboardEnabled { get; set; }
+        /// <summary>
+        /// Needed when IsDispatchDashboardEnabled is on; only its presence is checked.
+        /// </summary>
         [DataMember]
         public virtual String DispatchDashboardUrl { get; set; }
         [DataMember]
@@ -257,8 +273,9 @@
         [DataMember]
         public string CouponParsingEngine { get; set; }
         /// <summary>
-        /// Nullable, so a missing limit can be told apart from a limit of zero; nothing here checks
-        /// that the warning limit stays below the maximum.
+        /// Nullable, so a missing limit can be told apart from a limit of zero. When both limits
+        /// are present, FindConflictingSettings reports a warning limit that is not below the
+        /// maximum.
         /// </summary>
         [DataMember]
         public int? BanksDropsDrawerCashWarningLimit { get; set; }
@@ -270,5 +287,149 @@
         public string TextToJoinURL { get; set; }
         [DataMember]
         public string TextToJoinMessage { get; set; }
+
+        /// <summary>
+        /// Describes the settings that contradict each other or cannot work as assigned, one
+        /// sentence per finding; the list is empty when nothing is found. No value is changed.
+        /// Settings left at their defaults count as not supplied, because a member missing from
+        /// incoming data looks the same.
+        /// </summary>
+        public virtual IList<string> FindConflictingSettings()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddPasswordLengthConflict(conflicts);
+            AddPatternConflict(conflicts, "StaffCardRegex", StaffCardRegex);
+            AddPatternConflict(conflicts, "CustomerCardRegex", CustomerCardRegex);
+            AddPatternConflict(conflicts, "GiftCardRegex", GiftCardRegex);
+            AddPatternConflict(conflicts, "PmsCardRegEx", PmsCardRegEx);
+            AddGiftCardLimitConflict(conflicts);
+            AddGratuityConflicts(conflicts);
+            AddStartOfBusinessConflict(conflicts);
+            AddDrawerLimitConflict(conflicts);
+            AddMissingCompanion(conflicts, "IsWebBrowsingEnabled", IsWebBrowsingEnabled, "DefaultUrl", DefaultUrl);
+            AddMissingCompanion(conflicts, "IsDispatchDashboardEnabled", IsDispatchDashboardEnabled, "DispatchDashboardUrl", DispatchDashboardUrl);
+            AddMissingCompanion(conflicts, "AllowTextToJoin", AllowTextToJoin, "TextToJoinURL", TextToJoinURL);
+            AddMissingCompanion(conflicts, "AllowTextToJoin", AllowTextToJoin, "TextToJoinMessage", TextToJoinMessage);
+
+            return conflicts;
+        }
+
+        private void AddPasswordLengthConflict(List<string> conflicts)
+        {
+            if (PasswordMaxLength > 0 && PasswordMinLength > PasswordMaxLength)
+            {
+                conflicts.Add(Describe(
+                    "PasswordMinLength is {0}, above the PasswordMaxLength of {1}, so no password can satisfy both.",
+                    PasswordMinLength, PasswordMaxLength));
+            }
+        }
+
+        private void AddGiftCardLimitConflict(List<string> conflicts)
+        {
+            if (GiftCardMaxBalance > 0 && GiftCardMaxReloadAmount > GiftCardMaxBalance)
+            {
+                conflicts.Add(Describe(
+                    "GiftCardMaxReloadAmount is {0}, above the GiftCardMaxBalance of {1}.",
+                    GiftCardMaxReloadAmount, GiftCardMaxBalance));
+            }
+        }
+
+        private void AddGratuityConflicts(List<string> conflicts)
+        {
+            if (SuggestedGratuityPercentages == null)
+            {
+                return;
+            }
+
+            HashSet<decimal> seen = new HashSet<decimal>();
+            HashSet<decimal> repeated = new HashSet<decimal>();
+            foreach (decimal percentage in SuggestedGratuityPercentages)
+            {
+                if (!seen.Add(percentage))
+                {
+                    // Report a repeated entry once, however often it occurs.
+                    if (repeated.Add(percentage))
+                    {
+                        conflicts.Add(Describe("SuggestedGratuityPercentages contains {0} more than once.", percentage));
+                    }
+                }
+                else if (percentage < 0)
+                {
+                    conflicts.Add(Describe("SuggestedGratuityPercentages contains {0}, which is below zero.", percentage));
+                }
+            }
+        }
+
+        private void AddStartOfBusinessConflict(List<string> conflicts)
+        {
+            if (IsBlank(BclTimeZoneId))
+            {
+                if (StartOfBusinessTime != DateTime.MinValue)
+                {
+                    conflicts.Add("StartOfBusinessTime is set, but BclTimeZoneId is blank.");
+                }
+                return;
+            }
+
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(BclTimeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                conflicts.Add(Describe("BclTimeZoneId '{0}' is not known on this machine.", BclTimeZoneId));
+            }
+            catch (InvalidTimeZoneException)
+            {
+                conflicts.Add(Describe("BclTimeZoneId '{0}' has unreadable data on this machine.", BclTimeZoneId));
+            }
+        }
+
+        private void AddDrawerLimitConflict(List<string> conflicts)
+        {
+            // A comparison with a null limit is false, so both limits must be present.
+            if (BanksDropsDrawerCashWarningLimit >= BanksDropsDrawerMaxCashLimit)
+            {
+                conflicts.Add(Describe(
+                    "BanksDropsDrawerCashWarningLimit is {0}, not below the BanksDropsDrawerMaxCashLimit of {1}.",
+                    BanksDropsDrawerCashWarningLimit, BanksDropsDrawerMaxCashLimit));
+            }
+        }
+
+        private static void AddPatternConflict(List<string> conflicts, string settingName, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return;
+            }
+
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                conflicts.Add(Describe("{0} is not a valid regular expression: {1}", settingName, ex.Message));
+            }
+        }
+
+        private static void AddMissingCompanion(List<string> conflicts, string switchName, bool isOn, string settingName, string value)
+        {
+            if (isOn && IsBlank(value))
+            {
+                conflicts.Add(Describe("{0} is on, but {1} is blank.", switchName, settingName));
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string Describe(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
+        }
     }
 }
